Card and cash receipt cancellations each spell out for themselves how the original transaction's date and approval number go into the request, and the card version wraps its trade identifier in blank checks and trimming that happen anyway. A later correction could reach only one kind of cancellation. Have both describe the original transaction through a single rule, with the same keys, values and order as today.

Both cancellation factories end by telling the module which earlier transaction they refer to. Each adds "원거래일자" from NormalizeApprovalDate and then "원승인번호" from the caller's approval number, with null turned into an empty string and the result trimmed. The two statements are identical in the card and the cash receipt paths. This is one rule written twice: if the way an original approval is identified ever has to change, someone must remember both places, and a miss would leave one kind of cancellation pointing at its original differently from the other.

The card path also carries more ceremony than it needs. It tests originalTradeId for blank before adding "원거래고유번호", and it trims both that value and the approval number. Add already does this work: as its own comment says, it skips blank or whitespace values and trims the ones it keeps. The outer check and the Trim calls therefore decide nothing, yet they suggest to a reader that the trade identifier gets special treatment.

I put the rule in a private helper, AddOriginalTransaction, next to Add, taking the date, the approval number and an optional trade identifier. The cash receipt path omits the last argument, so the helper passes Add an empty string and no such key appears. I considered merging the two cancellation factories further, but they differ in the middle, where one sends an installment and the other a usage and identifier, so a shared builder would need switches for those. The common part is the original transaction, and that is where I stop. Since date and approval number are both strings and easy to swap unnoticed, I name the arguments at both calls.

Take a card cancellation with approval number " 12345678 " and trade identifier "   ". Today the approval number is trimmed before Add, giving "12345678", and the blank check keeps the trade identifier out. With the helper, Add receives " 12345678 " and trims it to the same "12345678", then receives "   " and drops it. With trade identifier " T100 " both forms send "T100" straight after the approval number. A null approval number becomes an empty string in both forms and its key is absent. The date still goes through NormalizeApprovalDate first, so whatever that returns is handled as before.

Order matters because the inputs are a list, so the helper keeps date, approval number, trade identifier in that sequence, and each factory calls it at the point where those inputs are added now. A test should pin the complete ordered key list for a card cancellation with and without a trade identifier, and for a cash receipt cancellation, where "원거래고유번호" must never appear. It should also cover padded and null approval numbers on both paths, since that is the handling I now leave to Add.

@@ -248,15 +248,11 @@
         AddMerchant(inputs, businessNumber, productSerialNumber, catId);
         AddAmounts(inputs, amount, vatRatePercent);
         Add(inputs, "할부", NormalizeInstallment(originalInstallment));
-        Add(inputs, "원거래일자", KpnWin4PosAmounts.NormalizeApprovalDate(originalApprovalDate));
-        // A null approval number trims to empty, and Add then drops it, so the request is built
-        // without that key.
-        Add(inputs, "원승인번호", (originalApprovalNumber ?? string.Empty).Trim());
-        // The original trade identifier is optional and is added only when present.
-        if (!string.IsNullOrWhiteSpace(originalTradeId))
-        {
-            Add(inputs, "원거래고유번호", originalTradeId.Trim());
-        }
+        AddOriginalTransaction(
+            inputs,
+            originalApprovalDate: originalApprovalDate,
+            originalApprovalNumber: originalApprovalNumber,
+            originalTradeId: originalTradeId);
 
         return new KpnWin4PosTransactionRequest(
             "PAY",
@@ -312,8 +308,10 @@
         // On cancel, the usage and identifier are sent only when the resolved usage requires an
         // identifier.
         AddCashReceiptUsage(inputs, purpose, identifierNumber, isCancel: true);
-        Add(inputs, "원거래일자", KpnWin4PosAmounts.NormalizeApprovalDate(originalApprovalDate));
-        Add(inputs, "원승인번호", (originalApprovalNumber ?? string.Empty).Trim());
+        AddOriginalTransaction(
+            inputs,
+            originalApprovalDate: originalApprovalDate,
+            originalApprovalNumber: originalApprovalNumber);
 
         return new KpnWin4PosTransactionRequest(
             "PAY",
@@ -481,6 +479,19 @@
         return new string((value ?? string.Empty).Where(char.IsDigit).Take(maxLength).ToArray());
     }
 
+    private static void AddOriginalTransaction(
+        List<KeyValuePair<string, string>> inputs,
+        string originalApprovalDate,
+        string originalApprovalNumber,
+        string? originalTradeId = null)
+    {
+        // Add trims each value and drops blank ones, so a missing approval number or trade
+        // identifier leaves its key out of the request.
+        Add(inputs, "원거래일자", KpnWin4PosAmounts.NormalizeApprovalDate(originalApprovalDate));
+        Add(inputs, "원승인번호", originalApprovalNumber ?? string.Empty);
+        Add(inputs, "원거래고유번호", originalTradeId ?? string.Empty);
+    }
+
     private static void Add(List<KeyValuePair<string, string>> inputs, string key, string value)
     {
         // Blank or whitespace values are skipped, so optional fields are simply absent. Kept
